A class derived from the custom page record can add typed fields of its own, but those fields still turn up in ExtendedProperties. The list of names left out is fixed to the eleven built-in fields and CustomPageId. Code that walks the extended list therefore treats a field with a typed property as an unknown extra.

Let a derived class state which further names are part of its typed record, so that ExtendedProperties leaves them out. For the plain custom page record, and for derived classes that state nothing, the contents and order of the list must stay as they are.

ExtendedProperties is meant to return what the property bag holds beyond the fields the class already exposes with types. It walks the entries and switches on each name: twelve case labels, the eleven field constants plus the literal CustomPageId, lead to a bare break, and the default branch adds the entry to the list. That decision sits inside the getter, so only someone editing this class can change which names count as known.

That is fine for the record itself but awkward for a class built on top of it. The comment on the field constants says a new field needs a constant, an Add call and a case label. A derived class can manage the first two by itself: it declares its constant and adds the entry in its own constructor. The third is out of its reach, because the case labels live in the body of a property it cannot alter. Its new field has a typed property and is still reported as extended.

Take a derived class that adds an entry named Color and exposes it as a typed property. Under the present lines, a bag with the eleven fields plus Color gives a one-element array containing Color, exactly as the comment in the default branch describes. Once the derived class can claim that name, the same bag gives an empty array. If the derived class claims nothing, the result is still the one element, which is what existing subclasses should keep getting.

The smallest thing that closes the gap is to move the question "is this name known?" out of the loop into a protected virtual method, IsKnownField. The base answer holds the same twelve labels and returns true for them and false for everything else. The loop then adds an entry only when the answer is false. A derived class overrides the method, returns true for its own names and hands the rest to the base. The typed names of each class stay beside that class, which matches how the constants are already kept.

I considered a set of extra names held on each instance, filled by a call from the derived constructor. It would work, but it adds per-object state for something that is the same for every object of a class, and it raises the question of what happens when a name is registered after the list has been computed. Making ExtendedProperties itself virtual is the other obvious route, but every override would then have to repeat the loop and keep its own cache. Having callers assign a filtered array through the setter moves the work to every place that creates such an object.

The cache deserves some care. The list is computed once, at first read, and kept until the setter resets it to null. The override is therefore consulted only while the list is being built, once per entry. An answer that depended on changing state would be frozen at that moment, so the comment on the method says the answer should rest on the name alone. I leave the caching rule itself as it is and only widen the comment in the getter, which now has to mention the IsKnownField answers as well as the entries.

Name matching does not change. A C# switch on a string compares exactly and is case-sensitive, so Title is left out both today and afterwards, while an entry named title in lower case counts as extended in both. A null name, if one could ever occur, falls to the default branch now and gets false from the new method, so it lands in the list either way. The loop still visits the entries in the same sequence, so the order of the array is unaffected.

One way to misuse the hook is to override it and forget the base call. The built-in fields would then appear in the extended list for that class. I don't want to guard against this in the getter by checking the fixed names separately, because that would split the rule over two places again. The comment tells the author of an override to pass other names to the base method, which is the usual contract for a hook like this.

Existing callers should notice nothing. CustomPageRequestHandler creates a plain CustomPageEntity when the meta class name is CustomPage, and that object uses the base answer, so it gets the same list as before. A derived class probably has its own meta class name and its own handler to create it; whoever adds one still has to check that part, and it lies outside this change.

Tests should pin down three cases. A plain entity with an extra Color entry yields exactly that one element, and an added CustomPageId entry stays out. A small derived class that claims Color and defers to the base yields an empty array for the same bag. The same derived class with a further unclaimed entry, say Size, yields only Size, which shows that the override narrows the list without hiding real extras.

@@ -2,8 +2,9 @@
  * Gives a typed view of one custom page record held in the generic property bag of EntityObject.
  * Every constructor seeds the bag with the eleven named fields, each with a null value, so each
  * field-name constant has an entry before any typed property touches it. The typed getters and
- * setters read and write those entries directly by constant. ExtendedProperties gathers whatever
- * other entries the bag holds and caches them on first read. CustomPageRequestHandler builds
+ * setters read and write those entries directly by constant. ExtendedProperties gathers the
+ * entries that IsKnownField does not claim and caches them on first read; a derived class
+ * overrides it to keep its own typed fields out of the list. CustomPageRequestHandler builds
  * instances of this class when the meta class name is CustomPage.
  */
 using System;
@@ -23,8 +24,9 @@
 
         /// <summary>
         /// Keys into Properties; InitializeProperties adds each of these and ExtendedProperties
-        /// excludes each of them, so a new field needs a constant, an Add call and a case label to
-        /// stay out of the extended list.
+        /// excludes each of them, so a new field needs a constant, an Add call and a case label in
+        /// IsKnownField to stay out of the extended list. A field of a derived class needs the Add
+        /// call in that class's constructor and an IsKnownField override instead.
         /// </summary>
         public const string FieldCreated = "Created";
         
@@ -102,7 +104,7 @@
         {
             get
             {
-                // Computed once from the entries present at first read; entries added to
+                // Computed once from the entries and IsKnownField answers at first read; entries added to
                 // Properties afterwards do not appear unless the setter resets the cache to null.
                 if (_exProperties == null)
                 {
@@ -110,31 +112,12 @@
                     
                     foreach(EntityObjectProperty eo in this.Properties)
                     {
-                        switch (eo.Name)
+                        // Any unclaimed name counts as extended; for example, a bag holding the
+                        // eleven fields plus one named Color yields a one-element array
+                        // containing Color, unless an override claims Color.
+                        if (!IsKnownField(eo.Name))
                         {
-                            // The literal CustomPageId, which has no constant here, is skipped
-                            // along with the eleven field constants.
-                            case "CustomPageId":
-                            case FieldCreated:
-                            case FieldModified:
-                            case FieldCreatorId:
-                            case FieldModifierId:
-                            case FieldTitle:
-                            case FieldDescription:
-                            case FieldJsonData:
-                            case FieldPropertyJsonData:
-                            case FieldTemplateId:
-                            case FieldUid:
-                            case FieldUserId:
-                                break;
-                            // Any other name counts as extended; for example, a bag holding the
-                            // eleven fields plus one named Color yields a one-element array
-                            // containing Color.
-                            default:
-                            {
-                                exProperties.Add(eo);
-                                break;
-                            }
+                            exProperties.Add(eo);
                         }
                     }
                     
@@ -152,6 +135,35 @@
         }
 
         /// <summary>
+        /// Tells whether a name belongs to the typed record and so stays out of ExtendedProperties.
+        /// An override returns true for its own typed fields and passes all other names to the base
+        /// method; the answer should depend on the name alone, because the list is cached.
+        /// </summary>
+        protected virtual bool IsKnownField(string propertyName)
+        {
+            switch (propertyName)
+            {
+                // The literal CustomPageId, which has no constant here, is known along with the
+                // eleven field constants.
+                case "CustomPageId":
+                case FieldCreated:
+                case FieldModified:
+                case FieldCreatorId:
+                case FieldModifierId:
+                case FieldTitle:
+                case FieldDescription:
+                case FieldJsonData:
+                case FieldPropertyJsonData:
+                case FieldTemplateId:
+                case FieldUid:
+                case FieldUserId:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Unboxes straight to DateTime, so the stored value must be a boxed DateTime; a boxed
         /// value of any other type throws InvalidCastException.
         /// </summary>
